The full-text filter always searches every column of a suitable type. A grid with an internal code, a notes column or, with MatchNumbers on, an id column gets rows kept because of text the user does not care about, and the only way out is to turn off a whole type of column. Page authors should be able to name the member paths to search through IncludedMemberPaths, and the ones to leave out through ExcludedMemberPaths, with exclusion winning. Highlighting must follow the same choice. Grids that set neither must behave as they do today.

The set of searched columns is decided in GetFieldsFromGrid. It walks Grid.Columns, resolves the type behind each ActualFilterMemberPath and lets the type alone decide. String and enum paths always go in, and numeric and DateTime paths go in when MatchNumbers is true. Nothing there asks whether the page author wants that column searched at all.

The need follows directly from that loop. MatchNumbers is the only lever that touches column selection, and it works on whole types. Someone who wants Quantity searched but not OrderId cannot say so, and for two string columns there is no lever whatsoever. Every false hit keeps a row on screen for a reason the user probably cannot guess.

I want two lists rather than one. An inclusion list suits a wide grid where only two or three columns matter, while an exclusion list suits a grid where one column is noise and new columns should keep being searched. Forcing either case into the other shape means restating most of the columns. When both name the same path, exclusion wins, because leaving something out is the more specific wish.

The identifier I compare is ActualFilterMemberPath, since that is the string the loop already hands to the filter. Matching on header text would break with translation, and matching on column position would break with reordering. The comparison is exact and case-sensitive, as is natural for member names, so a nested path has to be written just as the column carries it.

Highlighting is the second half. The cell factory decides on its own what to mark, so narrowing the filter alone would leave a row kept for its Name with a marked word in an excluded Notes cell, which suggests the opposite of what happened. I therefore put the decision in one internal method on the behavior, IsSearchedColumn, and ask it from both sides, so the two cannot drift apart on this point.

In the cell factory I ask the question inside the render fragment, beside the test for a blank filter, and not earlier when the fragment is made. The header comment says the factory reads the behavior's properties at render time, and this keeps the new options in line with that. A column that is not searched then takes the branch that already exists for a blank query: builder.AddContent with the plain text, and a return.

Take a grid with string columns Name and Notes, and a row with Name "Chair" and Notes "red fabric". With the query "red", the present loop yields Name and Notes, so the Notes text can keep the row. With IncludedMemberPaths holding only "Name", the new loop yields Name alone; nothing in "Chair" contains "red", so that row no longer qualifies through Notes, and Notes cells elsewhere show unmarked text.

For numbers, take int columns OrderId and Quantity with MatchNumbers true and the query "12". Today both paths are yielded, so an order numbered 4127 competes with a quantity of 12. With ExcludedMemberPaths holding "OrderId", only Quantity is yielded. If MatchNumbers is false, neither is yielded under the old or new lines, because the type test still runs after the new check. Naming a path in the inclusion list does not switch on number matching, and I say so in the comment on that property.

Blazor raises a point about change detection. A page that writes an array literal in markup passes a fresh instance on each render, and a collection compares by reference by default. Wiring the new properties straight to UpdateFilter, as the highlight style is, would probably rerun the filter on every parent render even though the paths are the same. So the callbacks copy the incoming paths into a HashSet and only go on when the contents differ from the previous set.

The copy has two other benefits. The lookup runs for each rendered cell, and a set keeps that cheap however long the list is; and a lazily computed sequence is enumerated once at assignment instead of over and over. The price is that adding to a list after assigning it has no effect until a collection is assigned again. I accept that and state it in the comments of both properties.

Null and empty both mean no restriction. ReplacePathSet turns null into an empty set, and the sets start out empty, so a behavior that never touches these options has IsSearchedColumn return true for every column: the exclusion lookup fails and the inclusion count is 0. The yielded paths and the blank-filter branch are then what they are now. Duplicates in a list and a different order of the same paths count as no change.

The sets are replaced before UpdateFilter is called, whether or not a grid is attached, so values given in markup before attachment are kept. UpdateFilter probably does nothing without a grid, which should be confirmed. The new options take the direct route like the other matching options rather than the delayed one for FilterString, since a list of columns does not change keystroke by keystroke.

One edge remains: lists that leave no column to search, through a misspelt path or by excluding everything. The field array is then empty. That state can already arise in a grid whose columns are all numeric with MatchNumbers off, so I add no special case, but how the filter library treats an empty field list should still be checked. Three comments also need care: the header and the summary on GetFieldsFromGrid both describe selection by type only, and the remark on blank filters must now cover unsearched columns.

Tests should pin the yielded behaviour through the filter: no lists, inclusion only, exclusion only, and the same path in both, where it must not be searched. A further case should assign a new array with equal contents and expect no second filter call, and another should assign null after a restriction and expect the full search back. On the rendering side, an excluded string cell containing the query should come out as plain text while an included one in the same row is still highlighted.

@@ -5,7 +5,9 @@
  * Setting FilterString goes through the delayed, semaphore-guarded FilterBy(), while changes to
  * the matching options call UpdateFilter directly. The query becomes a filter over columns whose
  * filter path resolves to string or enum types, or to numeric or DateTime types when MatchNumbers
- * is set. The cell factory reads the same properties at render time to highlight matches.
+ * is set. IncludedMemberPaths and ExcludedMemberPaths narrow those columns further by their filter
+ * path. The cell factory reads the same properties at render time to highlight matches, so columns
+ * left out of the search are not highlighted either.
  */
 using C1.Blazor.Core;
 using C1.DataCollection;
@@ -50,6 +52,17 @@
 		private bool _matchWholeWord;
 		[C1.CodeGeneration.C1DependencyProperty(OnChangedCallback = nameof(UpdateFilter))]
 		private C1.Blazor.Core.C1Style _highlightStyle = DefaultHighlightStyle;
+		[C1.CodeGeneration.C1DependencyProperty(OnChangedNeedsValues = true)]
+		private IEnumerable<string> _includedMemberPaths;
+		[C1.CodeGeneration.C1DependencyProperty(OnChangedNeedsValues = true)]
+		private IEnumerable<string> _excludedMemberPaths;
+
+		/// <summary>
+		/// Copies of the paths last assigned to IncludedMemberPaths and ExcludedMemberPaths. They are
+		/// looked up for every rendered cell, and an empty set means no restriction.
+		/// </summary>
+		private HashSet<string> _includedPathSet = new HashSet<string>();
+		private HashSet<string> _excludedPathSet = new HashSet<string>();
 
 		protected override void OnAttachedTo(FlexGrid grid)
 		{
@@ -152,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the filter member paths of the columns to search and highlight. When null or
+		/// empty, all columns of a suitable type are searched.
+		/// </summary>
+		/// <remarks>
+		/// Numeric and DateTime columns listed here still need MatchNumbers. The paths are copied on
+		/// assignment, so assign a new collection to change them.
+		/// </remarks>
+		[Parameter]
+		public IEnumerable<string> IncludedMemberPaths
+		{
+			get { return (IEnumerable<string>)GetValue(IncludedMemberPathsProperty); }
+			set { SetValue(IncludedMemberPathsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the filter member paths of the columns that are neither searched nor
+		/// highlighted. A path listed here is left out even if IncludedMemberPaths contains it.
+		/// </summary>
+		/// <remarks>
+		/// The paths are copied on assignment, so assign a new collection to change them.
+		/// </remarks>
+		[Parameter]
+		public IEnumerable<string> ExcludedMemberPaths
+		{
+			get { return (IEnumerable<string>)GetValue(ExcludedMemberPathsProperty); }
+			set { SetValue(ExcludedMemberPathsProperty, value); }
+		}
+
+		/// <summary>
 		/// Fire-and-forget path for option changes: it reapplies the current FilterString at once,
 		/// without the delay or the semaphore used by FilterBy(), and does nothing when there is no
 		/// grid or data collection.
@@ -162,6 +204,46 @@
 			{
 				await FilterBy(Grid.DataCollection, FilterString);
 			}
+		}
+
+		private void OnIncludedMemberPathsChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue)
+		{
+			if (ReplacePathSet(ref _includedPathSet, newValue))
+				UpdateFilter();
+		}
+
+		private void OnExcludedMemberPathsChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue)
+		{
+			if (ReplacePathSet(ref _excludedPathSet, newValue))
+				UpdateFilter();
+		}
+
+		/// <summary>
+		/// Replaces the set and returns true only when the paths differ. Markup can pass a new array
+		/// with the same paths on every render, which must not run the filter again.
+		/// </summary>
+		private static bool ReplacePathSet(ref HashSet<string> current, IEnumerable<string> paths)
+		{
+			var replacement = new HashSet<string>(paths ?? Enumerable.Empty<string>());
+			if (replacement.SetEquals(current))
+				return false;
+
+			current = replacement;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the included and excluded paths allow the column to be searched. It is used
+		/// for both filtering and highlighting, and does not look at the column's data type.
+		/// </summary>
+		internal bool IsSearchedColumn(GridColumn column)
+		{
+			var path = column.ActualFilterMemberPath;
+
+			if (_excludedPathSet.Contains(path))
+				return false;
+
+			return _includedPathSet.Count == 0 || _includedPathSet.Contains(path);
 		}
 
 		private async Task FilterBy(IDataCollection<object> dataCollection, string query)
@@ -189,14 +271,18 @@
 		}
 
 		/// <summary>
-		/// Lazy sequence, enumerated once by ToArray in FilterBy. String and enum paths are always
-		/// included; for example, an int or DateTime path is included only when MatchNumbers is
-		/// true.
+		/// Lazy sequence, enumerated once by ToArray in FilterBy. Columns ruled out by
+		/// IncludedMemberPaths or ExcludedMemberPaths are skipped. Of the rest, string and enum
+		/// paths are always included; for example, an int or DateTime path is included only when
+		/// MatchNumbers is true.
 		/// </summary>
 		private IEnumerable<string> GetFieldsFromGrid()
 		{
 			foreach (var column in Grid.Columns)
 			{
+				if (!IsSearchedColumn(column))
+					continue;
+
 				var dataType = GetColumnFilterPathType(Grid.DataCollection.GetItemType(), column.ActualFilterMemberPath);
 
 				if (dataType == typeof(string) ||
@@ -306,6 +392,24 @@
 				(c, o, n) =>
 				{
 					c.UpdateFilter();
+				}, false);
+
+		/// <summary>
+		/// A change of the included or excluded paths reruns the filter only when the new collection
+		/// holds different paths.
+		/// </summary>
+		public static readonly DependencyProperty IncludedMemberPathsProperty =
+			DependencyPropertyEx.Register<FullTextFilterBehavior, IEnumerable<string>>(nameof(IncludedMemberPaths), null, null,
+				(c, o, n) =>
+				{
+					c.OnIncludedMemberPathsChanged(o, n);
+				}, false);
+
+		public static readonly DependencyProperty ExcludedMemberPathsProperty =
+			DependencyPropertyEx.Register<FullTextFilterBehavior, IEnumerable<string>>(nameof(ExcludedMemberPaths), null, null,
+				(c, o, n) =>
+				{
+					c.OnExcludedMemberPathsChanged(o, n);
 				}, false);
 
 		#endregion
@@ -390,9 +494,9 @@
 
 				var filterText = _behavior.FilterString;
 
-				// Empty or whitespace-only filters render the plain cell text with no highlight
-				// markup.
-				if (string.IsNullOrWhiteSpace(filterText))
+				// Empty or whitespace-only filters, and columns left out of the search, render the
+				// plain cell text with no highlight markup.
+				if (string.IsNullOrWhiteSpace(filterText) || !_behavior.IsSearchedColumn(column))
 				{
 					builder.AddContent(0, text);
 					return;
